Live updates and chart loads get in each other's way. Tick, STS and index notifications act on the chart even while it is still loading. STS and index redraws also run on whichever thread raised them, once per notification, so a burst costs one full redraw each.

Updates that arrive during a load should wait and take effect once when it ends. STS and index redraws should happen on the chart's own thread, with a burst sharing one redraw; the notifier need not wait for it. Outside a load, each matching tick must still be signalled individually, and the matching rules must stay as they are.

Three handlers bring live data into this control, and each one treats the chart differently. OnTickQuery matches the notification and then calls Invoke, so DoSignal runs on the control's thread while the notifier waits. OnUpdateSTS and OnUpdateIndex call UpdateChart directly, on whatever thread the notification came in on. None of the three looks at _chartLoading, although that flag exists to say that the chart is not ready.

The flag is already there and already volatile, but its comment says that only the drag handlers read it. A user therefore cannot drop a symbol on a loading chart, while a tick or an index notification can still reach into it. ChartCtrl brackets its loads with AnimationLoading(true) and AnimationLoading(false), so the start and end of a load are known in one place. What is missing is for the live handlers to respect that bracket.

Take a chart whose _token is 1234 and which is in the middle of a load. Three ticks with the text "1234" arrive. Under the present lines each parses to 1234, passes the comparison and runs DoSignal through Invoke, so the chart is signalled three times while its data is still being put in place. Under the new lines each tick passes the same comparison, finds the load in progress and only leaves a note. When the load ends, DoSignal runs once.

The simplest answer would be to return early from the handlers while _chartLoading is true. I reject that because it loses information: if the last tick before a quiet spell falls inside the load, the chart stays behind until another one comes. Remembering that something arrived costs one boolean per kind of update and avoids the gap.

I also consider counting the held ticks and replaying that many signals. DoSignal takes no argument and the handler passes nothing of the tick to it, so several calls in a row after the load would probably all look at the same current state. One signal is enough for catching up. This rests on how DoSignal gathers its data, which still has to be checked, but a replay could not restore the individual prices either way.

For the same reason I do not merge ticks outside a load. The blocking Invoke there gives one DoSignal per matching tick, at the moment of that tick, and an intraday bar may well depend on it for its high and low. So a tick with "1234" on an idle chart with _token 1234 still causes exactly one DoSignal before the notifier continues, and a tick with "99" still causes none.

Redraws are a different matter, because UpdateChart draws the chart as it stands and repeating it adds nothing. Suppose five index notifications arrive while the control's thread is busy. Today the raising thread performs five complete redraws, off the control's thread. With the new lines the first notification posts one redraw with BeginInvoke and the other four see that one is already waiting and return. The control's thread then redraws once.

The posted flag has to be cleared before UpdateChart starts, not after it. If a notification comes in halfway through a redraw, the data it announces may have missed that redraw, so it must be able to post another one. Clearing the flag first allows exactly that, and the cost is at most one extra redraw after a burst.

The held flags and _chartLoading must change together under a lock. Otherwise a tick handler could read the flag as true, the load could end and collect the held work, and only then would the handler write its note, which would sit there until the next load ended. Volatile alone does not prevent this interleaving. No Invoke, BeginInvoke, DoSignal or UpdateChart call is made while the lock is held, because a blocking call to the control's thread from inside it could deadlock against a redraw that wants the same lock.

A load can also start between the moment work is handed to the control's thread and the moment it runs. Both SignalChart and RepaintChart therefore look at the loading state again when they run, and put the work back on hold if necessary. SignalChart also repeats the History check, since the chart type may have changed while a tick was waiting, and History charts are meant to ignore ticks.

At the end of a load, AnimationLoading sets both of its flags exactly as it does now and only then releases what was held. The release posts its work instead of waiting for it, so the loader gets control back first and the signal does not run inside the loader's own call. If nothing was held, the release does nothing. A held redraw goes through the same request as a live one, so it can also merge with a notification that arrives at that moment.

The window handle needs some thought, because BeginInvoke requires one. AnimationLoading already handles its absence by running directly on the calling thread, and I follow that for redraws and for the released signal. A chart without a handle that receives an STS notification outside a load thus calls UpdateChart directly, as it does today. Invoke in the tick handler stays as it is outside a load.

The matching rules move into a small helper for ticks but give the same answers: a sector chart compares the text with _name, any other chart needs a positive parsed token equal to _token. The STS handler has a looser rule, since text that cannot be parsed becomes 0 and matches a chart whose _token is 0. I leave that alone, because index or sector charts may be getting redraws through it. The visible difference for a notifier is that an STS or index handler now usually returns before the redraw has happened. Since these handlers return nothing, it is unlikely that anything relies on the old order.

A test should pin down the following. Several matching ticks during a load give no DoSignal until AnimationLoading(false), and then one; the same number on an idle chart gives one DoSignal each. Several index notifications posted while the control's thread is blocked give one UpdateChart, on that thread. A notification raised from within UpdateChart gives one more. A tick held on a chart that becomes History by the end of the load gives none, and a load during which nothing arrives causes no extra redraw from the release.

@@ -3,10 +3,11 @@
  * events and to notifications from the rest of the application. A click or double click on a chart
  * object opens the indicator or Fibonacci settings, or the general context menu. Dropping a symbol
  * on the chart removes the currently compared symbol and reloads intraday data through
- * DoInitIntra. Tick, STS and index notifications are matched against the stored _token or _name
- * before the chart is repainted. _chartLoading, set by AnimationLoading, blocks drag-and-drop
- * during a load, and the end of a load reapplies the default template and any previous-close or
- * RS-level overlays.
+ * DoInitIntra. Tick and STS notifications are matched against the stored _token or _name before
+ * they reach the chart; index notifications always ask for a redraw. _chartLoading, set by
+ * AnimationLoading, blocks drag-and-drop and holds back live updates during a load. The end of a
+ * load reapplies the default template and any previous-close or RS-level overlays, and then
+ * releases the updates that were held.
  */
 #region USING DIRECTIVES
 
@@ -109,10 +110,20 @@
 
         #region ANIMATION LOADING
         /// <summary>
-        /// Written by AnimationLoading and read by the drag handlers. Because it is volatile, a
-        /// read on any thread sees the latest write.
+        /// Written by AnimationLoading and read by the drag handlers and the live updates. Because
+        /// it is volatile, a read on any thread sees the latest write. It is written under
+        /// _liveLock, so that an update cannot be put on hold just after the held ones were
+        /// released.
         /// </summary>
         private volatile bool _chartLoading;
+        /// <summary>
+        /// Guards the three flags below. Never call into the chart or the control's thread while
+        /// holding it.
+        /// </summary>
+        private readonly object _liveLock = new object();
+        private bool _signalHeld;                // A tick arrived during a load.
+        private bool _repaintHeld;               // A redraw was asked for during a load.
+        private bool _repaintPosted;             // A redraw is waiting on the control's thread.
         private List<int> _idxToken = new List<int>();
         private int _mid;
         private string _ind;
@@ -572,26 +583,28 @@
         /// Live ticks apply only to intraday charts, so History charts ignore them.
         /// </summary>
         private void OnTickQuery(object obj) {
-            int token;
             if (_chart.ChartType == ChartingType.History)
                 return;
-            if (_isSector) {
-                // A sector chart compares the notification text with _name. Invoke runs DoSignal
-                // on the control's thread and blocks until it finishes.
-                if (obj.ToString() == _name) {
-                    Invoke(new System.Windows.Forms.MethodInvoker(() => _chart.DoSignal()));
-                }
-            }
-            else {
-                // If the text cannot be parsed, TryParse leaves token at 0, and the check below
-                // rejects it. For example, "1234" reaches DoSignal only when _token is 1234.
-                int.TryParse(obj.ToString(), out token);
-                if (token <= 0)
-                    return;
-                if (_token == token) {
-                    Invoke(new System.Windows.Forms.MethodInvoker(() => _chart.DoSignal()));
-                }
-            }
+            if (!IsOwnTick(obj.ToString()))
+                return;
+            // During a load the tick is only noted. Otherwise Invoke runs the signal on the
+            // control's thread and blocks until it finishes, so every tick gets its own signal.
+            if (HoldSignal())
+                return;
+            Invoke(new System.Windows.Forms.MethodInvoker(SignalChart));
+        }
+
+        /// <summary>
+        /// A sector chart compares the notification text with _name, any other chart with _token.
+        /// </summary>
+        private bool IsOwnTick(string text) {
+            int token;
+            if (_isSector)
+                return text == _name;
+            // If the text cannot be parsed, TryParse leaves token at 0, and the check below
+            // rejects it. For example, "1234" is accepted only when _token is 1234.
+            int.TryParse(text, out token);
+            return token > 0 && _token == token;
         }
         
         #endregion
@@ -610,10 +623,14 @@
             else {
                 AnimationLoad(show);
             }
-            // Both flags are set after the visual update. The local one gates drag-and-drop; the
-            // LoginManager one is visible to the rest of the application.
-            _chartLoading = show;
+            // Both flags are set after the visual update. The local one gates drag-and-drop and
+            // live updates; the LoginManager one is visible to the rest of the application.
+            lock (_liveLock) {
+                _chartLoading = show;
+            }
             LoginManager.ChartLoading = show;
+            if (!show)
+                ReleaseLiveUpdates();
         }
 
         private void AnimationLoad(bool show) {
@@ -704,6 +721,86 @@
 
         #endregion
 
+        #region LIVE UPDATES
+        /// <summary>
+        /// Notes a tick for later when a load is in progress.
+        /// </summary>
+        /// <returns>True when the tick was put on hold</returns>
+        private bool HoldSignal() {
+            lock (_liveLock) {
+                if (!_chartLoading)
+                    return false;
+                _signalHeld = true;
+                return true;
+            }
+        }
+
+        private void SignalChart() {
+            // The chart type may have changed, or a load may have begun, since the tick arrived.
+            if (_chart.ChartType == ChartingType.History)
+                return;
+            if (!HoldSignal())
+                _chart.DoSignal();
+        }
+
+        /// <summary>
+        /// Asks for a redraw on the control's thread without waiting for it. Requests made while
+        /// one is already waiting share that redraw.
+        /// </summary>
+        private void RequestRepaint() {
+            bool post;
+            lock (_liveLock) {
+                if (_chartLoading) {
+                    _repaintHeld = true;
+                    return;
+                }
+                if (_repaintPosted)
+                    return;
+                post = _repaintPosted = IsHandleCreated;
+            }
+            // As in AnimationLoading, the work runs directly while there is no window handle.
+            if (post)
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(RepaintChart));
+            else
+                UpdateChart();
+        }
+
+        private void RepaintChart() {
+            lock (_liveLock) {
+                // Cleared before the redraw, so a request made during it posts another one.
+                _repaintPosted = false;
+                if (_chartLoading) {
+                    _repaintHeld = true;
+                    return;
+                }
+            }
+            UpdateChart();
+        }
+
+        /// <summary>
+        /// Hands over what was held during a load: at most one signal and one redraw.
+        /// </summary>
+        private void ReleaseLiveUpdates() {
+            bool signal;
+            bool repaint;
+            lock (_liveLock) {
+                signal = _signalHeld;
+                repaint = _repaintHeld;
+                _signalHeld = false;
+                _repaintHeld = false;
+            }
+            if (signal) {
+                // Posted, so that the loader gets control back before the chart is signalled.
+                if (IsHandleCreated)
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(SignalChart));
+                else
+                    SignalChart();
+            }
+            if (repaint)
+                RequestRepaint();
+        }
+        #endregion
+
         #region DRAWING SUCCESSFUL
         private void Control_UserDrawingComplete(object sender, _DStockChartXEvents_UserDrawingCompleteEvent e) {
             // Clears the selection and drawing flags and stops timer1 before any redraw. The
@@ -724,10 +821,10 @@
         private void OnUpdateSTS(object obj) {
             int token;
             // The chart is updated only when the notification text parses to this chart's _token.
-            // UpdateChart runs on whichever thread raised the notification.
+            // The redraw runs on the control's thread, after any load in progress.
             int.TryParse(obj.ToString(), out token);
             if (_token == token) {
-                UpdateChart();
+                RequestRepaint();
             }
         }
         #endregion
@@ -735,8 +832,9 @@
         #region Index Update
         private void OnUpdateIndex(object obj)
         {
-            // Redraws on every index notification; the argument is not inspected.
-            UpdateChart();
+            // Every index notification asks for a redraw; the argument is not inspected. A burst
+            // of them shares one redraw.
+            RequestRepaint();
         }
 
         #endregion
